A select that leaves out the key columns, or joins a parent table to its children, can return the same row many times, and there is no way to ask for unique rows. Please let callers pass an optional `distinct` input that makes the server leave duplicates out; without it, results stay as they are. Where the input cannot be honoured, with the query expression method or caller-supplied FetchXML, fail with a clear error. A distinct row carrying no part of a composite key should not report a key. List the input in the command's description.

The FetchXML this command builds starts with a fetch element whose distinct attribute is the literal text false. Nothing a caller passes can alter that. The AGGREGATE text is placed right after it as raw attributes, but it cannot help: a second distinct attribute on the same element would make the XML malformed. So a caller who wants unique rows has to remove duplicates after they have all crossed the wire.

The need is real for two ordinary shapes of query. Selecting only a city column from a table of accounts gives one row per account, not one per city. A link-entity, which goes into the same text through joinXML, repeats the parent row for each matching child, so a select of parent columns alone comes back with repeats. FetchXML already has an attribute for this, and the server is the right place to apply it, because it can drop duplicates before it pages and sends the results.

I read the choice from an input called distinct, next to where isJoin and isAggregate are settled, using the same StringUtil.t call with false as its second argument. I prefer an input to a connection setting because uniqueness belongs to a single select; a connection-wide switch would change every query made over that connection. I also prefer it to a new entry on queryObject, since whatever fills that object would probably have to change too.

Filtering Rows locally is the other route, and I reject it. It still transfers every duplicate, and it would have to define equality over rows whose values are lists. It also interacts badly with a limit: ten rows fetched and then filtered might leave three, whereas the server can apply the limit to distinct rows.

Take a select on an entity set named account with no aggregate. Today the element always contains distinct="false". With the input absent or false, the new expression yields the same word in the same position, so the whole string is identical to the present one. With the input set to true, only that word changes and the element contains distinct="true"; the version, output-format and mapping attributes, the AGGREGATE text and the entity body all keep their places.

Two other routes run a query without using this string. The query expression branch passes select, query and orderby parameters, and none of them expresses uniqueness. Adding a made-up parameter there would be a guess about what the reader understands. Ignoring the input would be worse, because the caller would receive duplicates while believing they were gone. I therefore throw ExecuteSelectException through ExceptionFactory.u before any of those parameters are set, and put the configured QueryMethod value in the message.

The branch for FetchXML supplied by the caller gets the same treatment. That text has its own fetch element, so the caller can already write distinct there. Rewriting somebody's XML by string replacement would be fragile, given that the attribute may be missing or quoted either way. Rejecting the combination and pointing to the attribute keeps one source of truth. It is a little strict when the supplied text already says distinct="true", but the remedy is simply to drop the input. Supplied FetchXML without the input goes through untouched.

Composite keys need some care as well. The present loop joins the value of each key part with ValueSeparator and always writes the result. For a two-part key where neither part is in the row, idValue ends up as the bare separator, which looks like an id but identifies nothing. Distinct queries make that case normal, since leaving the key out is usually the point. I track whether any part had a value and, for distinct queries only, skip the write when none did. With parts X and Y the output is still X, the separator, then Y, and a non-distinct query writes exactly what it writes now, even the bare separator.

GetDescription announces the inputs, so distinct should appear there between callerid and the wildcard. Its summary comment says that only callerid and a wildcard are listed as inputs, which would become untrue, so that sentence has to be brought into line. The wildcard stays, and the outputs are unaffected.

Tests should pin the generated fetch text with the input absent, false and true, including a join and an aggregate so that the neighbouring parts are shown to survive. They should also check that distinct raises ExecuteSelectException for the query expression method and for supplied FetchXML, and that both routes still run without it. For a composite key I would cover a distinct row with no key parts, a distinct row with both, and a non-distinct row with none. How the server orders distinct rows across pages still has to be checked against a live organisation, because unordered distinct paging is a known weak spot of the platform.

@@ -163,6 +163,10 @@
             var rightJoinField = "";
             var isJoin = StringUtil.t(queryObject.ns("isJoin"), false);
             var isAggregate = (StringUtil.Na(queryObject.ns("AGGREGATE")) ? false : true);
+            // The distinct input defaults to false. Only the FetchXML built here can carry it, so
+            // the query expression reader and supplied FetchXML reject it rather than return
+            // duplicate rows the caller asked to leave out.
+            var isDistinct = StringUtil.t(resultSet.no("distinct"), false);
 
             // The query is built here when StringUtil.Na returns true for resultSet.no("");
             // otherwise that value is taken as the full FetchXML.
@@ -233,7 +237,10 @@
 
                     // The AGGREGATE text is placed as raw attributes on the fetch element, and the
                     // query's FetchXML part plus any link-entity go inside the entity element.
-                    string fetchXML = "<fetch version=\"1.0\" output-format=\"xml-platform\" mapping=\"logical\" distinct=\"false\" " + queryObject.ns("AGGREGATE") + " >\r\n  <entity name=\"" + requestParams.ns("entityset") + "\">\r\n" + queryObject.ns("FetchXML") + joinXML + "  </entity>\r\n</fetch>";
+                    // The distinct attribute is always written, as true only when the input asks
+                    // for it.
+                    string distinctValue = isDistinct ? "true" : "false";
+                    string fetchXML = "<fetch version=\"1.0\" output-format=\"xml-platform\" mapping=\"logical\" distinct=\"" + distinctValue + "\" " + queryObject.ns("AGGREGATE") + " >\r\n  <entity name=\"" + requestParams.ns("entityset") + "\">\r\n" + queryObject.ns("FetchXML") + joinXML + "  </entity>\r\n</fetch>";
                     requestParams.Io("", fetchXML);
 
                     //Execute the query
@@ -242,6 +249,16 @@
                 }
                 else
                 {
+                    // None of the parameters below can express distinct.
+                    if (isDistinct)
+                    {
+                        var exceptionCode = "ExecuteSelectException";
+                        var message = "The distinct input is not supported when QueryMethod is set to {0}.";
+                        object[] args = new object[1];
+                        args[0] = connection.ns("QueryMethod");
+                        throw ExceptionFactory.u(exceptionCode, message, args);
+                    }
+
                     requestParams.Io("select", queryObject.ns("MSCRMSelect"));
                     requestParams.Io("query", queryObject.ns("MSCRMQuery"));
                     requestParams.Io("orderby", queryObject.ns("MSCRMOrderBy"));
@@ -253,6 +270,15 @@
             }
             else
             {
+                // Supplied FetchXML has its own fetch element, which is sent as it stands, so
+                // distinct has to be set there and not through the input.
+                if (isDistinct)
+                {
+                    var exceptionCode = "ExecuteSelectException";
+                    var message = "The distinct input cannot be combined with the FetchXML specified. Set the distinct attribute on its fetch element instead.";
+                    throw ExceptionFactory.u(exceptionCode, message, new object[0]);
+                }
+
                 //set criteria to fetch xml
                 string fetchXML = resultSet.no("");
                 // Supplied FetchXML must contain an entity element for the resolved entity set,
@@ -382,6 +408,7 @@
                     // X and Y give X, then ValueSeparator, then Y.
                     string[] idFields = StringUtil.Ux(keyColumns, CrmRequestBuilder.ColumnSeparator);
                     string idValue = "";
+                    bool hasIdValue = false;
                     for (int i = 0; i < idFields.Length; i++)
                     {
                         if (i != 0)
@@ -389,10 +416,21 @@
                             idValue = idValue + CrmRequestBuilder.ValueSeparator;
                         }
 
-                        idValue = idValue + queryCriteria.x(idFields[i]);
-                    }
-
-                    resultSet.aR(StringUtil.NU(keyColumnName), idValue);
+                        string idPart = queryCriteria.x(idFields[i]);
+                        if (!StringUtil.Na(idPart))
+                        {
+                            hasIdValue = true;
+                        }
+
+                        idValue = idValue + idPart;
+                    }
+
+                    // Distinct rows often leave the key out; separators alone are not a key, so
+                    // nothing is written for them.
+                    if (hasIdValue || !isDistinct)
+                    {
+                        resultSet.aR(StringUtil.NU(keyColumnName), idValue);
+                    }
                 }
 
                 // rows@next is copied onto every output row, not only the last one.
@@ -402,14 +440,15 @@
         }
 
         /// <summary>
-        /// Returns a fixed rsb:info block listing callerid and a wildcard as inputs, and id and a
-        /// wildcard as outputs.
+        /// Returns a fixed rsb:info block listing callerid, distinct and a wildcard as inputs, and
+        /// id and a wildcard as outputs.
         /// </summary>
         public string GetDescription()
         {
             DescriptionBuilder sb = new DescriptionBuilder();
             sb.qD("<rsb:info                     desc='Executes a stored procedure.'>");
             sb.qD("<input name='callerid'        desc='Caller Id.' />");
+            sb.qD("<input name='distinct'        desc='Set to true to leave duplicate rows out of the results.' />");
             sb.qD("<input name='*'               desc='Inputs may vary for various operations.' />");
             sb.qD("<output name='id'             desc='Id of the returned entity.' />");
             sb.qD("<output name='*'              desc='Entities may be returned with many values.' />");
